Every boss property update switches the personal-dungeon data root off and straight back on, even when it is already visible and stays visible. This forces needless disable and enable work during a fight. A redraw should leave an already visible root active, while still hiding it when there is no boss data to show.

SetUI runs each time EventBossPropertyUpdate is raised and each time the panel is shown, so during a boss fight it probably runs very often. It starts by calling CTools.SetObjActive on m_RootGo with false, then checks PersonalDungeonInfo and GetBossPropertyState, and finally calls SetObjActive with true. In the common case the root is already visible and should remain so, yet it is deactivated and reactivated within one call. In Unity that disables and enables every active component below the root, and for UI widgets this probably means extra geometry rebuilding as well.

The early hide exists so that either early return leaves no stale boss values on screen. I keep that guarantee by working out the final visibility first and applying it with a single SetObjActive call. Comparing against activeSelf before the first hide would also avoid the toggle, but it would add a second source of truth, whereas one decision covers both early returns. Setting an object active when it is already active does no enable work in Unity, so the steady case becomes cheap.

With dungeon info present and GetBossPropertyState returning true, the present lines issue false and then true, while the new lines issue only true. With PersonalDungeonInfo null, both versions issue a single false and return. The && operator keeps the null check first, so GetBossPropertyState is still not called without dungeon info. When info exists but the state is false, the root is hidden and the method returns, as today.

One difference is visible to components under the root: they no longer receive OnDisable and OnEnable on every update, only when visibility really changes. Anything that relies on being restarted by each update still has to be checked in the prefab. The header comment describes the hide-first order, so it has to change too. A test should count OnDisable calls on a child of the root across two updates with valid boss data and expect none, then clear the dungeon info and expect the root to be inactive.

@@ -1,8 +1,8 @@
 /*
  * Shows the personal-dungeon boss avatar with its current and total HP. The panel redraws whenever
  * the personal-dungeon logic raises EventBossPropertyUpdate, and also each time it is shown. SetUI
- * hides the data root first and reveals it only when dungeon info exists and GetBossPropertyState
- * returns true.
+ * sets the data root's active state once per redraw: visible only when dungeon info exists and
+ * GetBossPropertyState returns true, hidden otherwise.
  */
 using UnityEngine;
 
@@ -68,17 +68,15 @@
      
         private void SetUI()
         {
-            // Hiding first means that either early return below leaves the root hidden rather than
-            // showing stale boss values.
-            CTools.SetObjActive(m_RootGo, false);
+            // The root goes straight to its final state. Hiding it first and showing it again would
+            // disable and enable everything below it on each boss property update.
+            bool bShowBoss = null != m_logic.MoudlePlay.LogicPersonalDungeon.PersonalDungeonInfo
+                && m_logic.MoudlePlay.LogicPersonalDungeon.GetBossPropertyState();
 
-            if (null == m_logic.MoudlePlay.LogicPersonalDungeon.PersonalDungeonInfo)
+            CTools.SetObjActive(m_RootGo, bShowBoss);
+
+            if (false == bShowBoss)
                 return;
-
-            if (false == m_logic.MoudlePlay.LogicPersonalDungeon.GetBossPropertyState())
-                return;
-
-            CTools.SetObjActive(m_RootGo, true);
             
             // The avatar is only replaced when the boss id exists in the NPC table. Otherwise the
             // previous texture stays.
